The header line of a language file is read too narrowly. A name of several words is cut to its first word, so "Português (Brasil)" and "Português (Portugal)" both end up as "Português" and cannot be told apart by name. Extra spaces between code and name leave the name empty, and a header holding only a code loses the code.

The full name should be kept with its words separated by single spaces, and a lone code should count as the language's code. Selecting a language by the full name must work, and selecting by the first word alone must keep working.

The header of a language file supplies two things, the code and the display name, and Read(Stream) gets both from one call to Split with an empty separator array. That call breaks on every whitespace character and keeps empty entries. The code then takes array[0] and array[1], and only when there are at least two entries. Everything past the second entry is ignored, and a header with a single entry is ignored altogether.

Three ordinary headers go wrong because of this. "pt-BR Português (Brasil)" splits into three entries, so Code is "pt-BR" but Name is only "Português". "en  English", with two spaces, splits into "en", an empty string and "English", so Name is empty although the file states it. "en" on its own gives one entry, fails the length check, and leaves both Code and Name as the empty strings set in the constructor.

The damage does not stop at a badly displayed label. SetActiveLanguageDict is documented to match the argument against a Code first and then against each Name. With "pt-BR Português (Brasil)" and "pt-PT Português (Portugal)" both loaded, both carry the Name "Português", so a search by name cannot separate them, and asking for "Português (Portugal)" finds nothing. The code-only case hurts in the registry: it is keyed by Code, and the comment there says that files without a usable header share the empty-string key and only the first is kept. Two files headed "en" and "fr" therefore collide even though each one names its language.

The cause is that the header is treated as a pair of fields separated by exactly one character, when it is really a code followed by free text. I want the split to drop empty entries, so that a run of spaces or tabs counts as one gap, then take the first word as the code and join all remaining words with single spaces for the name. "pt-BR Português (Brasil)" then gives the Name "Português (Brasil)", "en  English" gives "English", and "en English" gives exactly what it gives today.

An alternative is to find the first whitespace character and take the trimmed remainder as the name. That also repairs the cut name, but it keeps whatever spacing stands inside the name, so a file with a doubled space or a tab between two words of the name would produce a Name that nobody typing it normally could match. Since the name is compared for selection, normalising the gaps is the safer choice, and Split with StringSplitOptions.RemoveEmptyEntries followed by string.Join does it without any scanning by hand.

The single-word header needs no branch of its own. With one word, string.Join is called with start index 1 and count 0 on an array of length 1, which is a valid range and returns an empty string. Code becomes "en" and Name stays empty. A blank header gives an empty array, so the length check skips the assignment and a new dictionary keeps its empty strings. I leave the rule that line index 0 is always the header, even when blank: looking further down for a header could swallow the first entry of a file that simply has none.

Keeping the full name has one consequence for selection that I do not want to overlook. Today "Português" is the Name of such a dictionary, so a caller, or probably a choice stored somewhere, may pass that single word to SetActiveLanguageDict. Once the Name becomes "Português (Brasil)", an exact comparison alone would reject it and the method would return false. So I add a last step after the code and the full name: a dictionary whose Name begins with the given word is also accepted.

The order of those steps matters. The first-word step has to come after every full name has been tried, otherwise a loose match on an early dictionary could win over an exact match on a later one. If one file is named "Português (Brasil)" and another just "Português", the argument "Português" now selects the second, which is what it literally says. When no exact name exists, the first dictionary enumerated with that first word is taken. The failure path after that is untouched: the active dictionary stays as it is and the result is false.

The first-word check belongs on LanguageDict, since it works on that class's own name and needs the same word splitting as the header. Sharing one private splitter means both places agree on what a word is. The check requires the whole first word, not a prefix, so "Port" does not select "Português (Brasil)". Because Name can be set from outside, the check tolerates a null or empty Name and simply answers false.

Another visible effect is that a file headed only "en" is now keyed under "en" and not under the empty string. If a second file is headed "en English", the two now compete for the same key, as any two files with one code do. That is the honest reading of the header, and it is better than the present state, where a file that names its language is treated like one that does not.

Several comments describe the narrow rule and would become false, so they have to move with the behaviour: the summary of Read(Stream), which says a short header leaves both values empty, the registry's remark about unusable headers, and the matching order documented on SetActiveLanguageDict.

A test should feed Read(Stream) small in-memory streams and pin the pairs: "en English", "en  English", a tab between the two, "pt-BR Português (Brasil)", "en" alone, and a blank first line. For selection it should register the two Portuguese files, check that "Português (Portugal)" activates the one coded "pt-PT", that "Português" still returns true, and that "Port" returns false. Localizer holds static state, so those selection cases need codes that other tests do not reuse.

@@ -290,6 +290,32 @@
         }
 
         /// <summary>
+        /// Splits on runs of whitespace, so repeated spaces or tabs never produce empty words. A
+        /// blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // An empty separator array makes Split break on any whitespace character.
+            char[] separator = new char[0];
+            return text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares the argument with the whole first word of Name. Returns false when Name is null
+        /// or empty.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsFirstWordOfName(string word)
+        {
+            if (string.IsNullOrEmpty(m_Name))
+            {
+                return false;
+            }
+            string[] array = SplitWords(m_Name);
+            return array.Length > 0 && array[0] == word;
+        }
+
+        /// <summary>
         /// Returns false only when the file does not exist. Otherwise it returns the result of
         /// Read(Stream) and closes the file through the using block.
         /// </summary>
@@ -311,9 +337,10 @@
         }
 
         /// <summary>
-        /// The first line is the header and each later line is a "key value" entry. Lines before
-        /// and after parsing are trimmed. Always returns true, even for an empty stream, and leaves
-        /// Code and Name empty when the header is missing or short.
+        /// The first line is the header and each later line is a "key value" entry. Lines are
+        /// trimmed before parsing. The first word of the header is the code and all words after it
+        /// form the name. Always returns true, even for an empty stream, and leaves Code and Name
+        /// empty when the header is missing or blank. A header with only a code gives an empty Name.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Read(Stream stream)
@@ -328,15 +355,14 @@
                 // Line index 0 is always treated as the header, even when it is blank.
                 if (num == 0)
                 {
-                    // An empty separator array makes Split break on any whitespace character and
-                    // keep empty entries. For example, "en English" gives Code "en" and Name
-                    // "English", while a doubled space between the two yields an empty Name.
-                    char[] separator = new char[0];
-                    string[] array = text.Split(separator);
-                    if (array.Length >= 2)
+                    // For example, "pt-BR  Português (Brasil)" gives Code "pt-BR" and Name
+                    // "Português (Brasil)", however many spaces or tabs separate the words.
+                    string[] array = SplitWords(text);
+                    if (array.Length > 0)
                     {
                         m_Code = array[0];
-                        m_Name = array[1];
+                        // With a code alone the count is 0 and Join returns an empty string.
+                        m_Name = string.Join(" ", array, 1, array.Length - 1);
                     }
                 }
                 else if (!string.IsNullOrEmpty(text) && !string.IsNullOrWhiteSpace(text))
@@ -385,8 +411,9 @@
         private static LanguageDict s_ActiveLanguageDict = null;
 
         /// <summary>
-        /// Keyed by LanguageDict.Code. Files without a usable header all share the empty-string
-        /// key, so only the first of them is kept.
+        /// Keyed by LanguageDict.Code. Files with a missing or blank header all share the
+        /// empty-string key, so only the first of them is kept. A header that holds only a code is
+        /// registered under that code.
         /// </summary>
         private static Dictionary<string, LanguageDict> s_Dictionaries = new Dictionary<string, LanguageDict>();
 
@@ -546,8 +573,9 @@
 
         /// <summary>
         /// Matches the argument against a registered Code first, then against each dictionary's
-        /// Name. For example, "en" or "English" would both select a dictionary whose header is "en
-        /// English".
+        /// full Name, and last against the first word of each Name. For example, "pt-BR",
+        /// "Português (Brasil)" or "Português" would each select a dictionary whose header is
+        /// "pt-BR Português (Brasil)".
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool SetActiveLanguageDict(string code)
@@ -561,6 +589,15 @@
             foreach (KeyValuePair<string, LanguageDict> dictionary in s_Dictionaries)
             {
                 if (dictionary.Value.Name == code)
+                {
+                    s_ActiveLanguageDict = dictionary.Value;
+                    return true;
+                }
+            }
+            // Tried only after every full Name, so an exact match always wins over a first word.
+            foreach (KeyValuePair<string, LanguageDict> dictionary in s_Dictionaries)
+            {
+                if (dictionary.Value.IsFirstWordOfName(code))
                 {
                     s_ActiveLanguageDict = dictionary.Value;
                     return true;
